The host cannot work with object hierarchies. Every GameObject it makes sits at the scene root, nothing can be moved under another object, and `hierarchy` prints only root objects even though its help promises the scene's objects. Child objects, and the icons the hierarchy callback draws for them, never show. Scenarios that rely on children or on deactivated branches cannot be scripted or checked.

Wanted: make an object under a parent, move it elsewhere or back to the root, activate or deactivate it, and delete it with everything under it. `hierarchy` should print nested objects indented under their parents, mark inactive ones, and optionally print just one object's subtree.

The commands that touch scene objects treat the scene as flat. `new-object <name>` does `new GameObject(args[0])` and files it in `m_Objects`, and no command ever gives an object a parent. The `hierarchy` command loops over `SceneManager.GetActiveScene().GetRootGameObjects()` and calls `PrintHierarchy(root, ref row)`. Its own comment says that `PrintHierarchy` prints only the one object it is given. So even if a child existed, for example inside a saved prefab or one made by a menu item, it would never be printed. Its hierarchy icon would never be drawn either, since `hierarchyWindowItemOnGUI` is only invoked for the printed rows. The help text "Prints the scene's objects, their components and hierarchy icons" is therefore only true for flat scenes.

The missing piece is the scene hierarchy as a user of the editor meets it. That means making a child, reparenting, toggling a branch on and off, deleting a branch, and seeing the result as an indented tree. These are the operations a hierarchy-window icon callback or a graph component on a child object would be exercised with. So I treat them as one feature and not as separate fixes.

For making children I extend `new-object` with an optional second word, `new-object <name> [parent]`, instead of adding a separate command. A one-word call behaves exactly as today: no parent is resolved, and the output stays "Made GameObject Guard.". With a parent, the parent is resolved before the GameObject is constructed, so a bad parent word throws with nothing made. The child is attached with `SetParent(parent.transform, false)`, which is what creating an empty child does in the editor: the child sits at its parent's origin. The output then names where it went, for example "Made GameObject Guard under Level/Enemies.".

Moving an existing object gets its own `parent <object> <parent>|none` command, with `none` meaning the scene root. This mirrors `select <object>|none`. The important edge case is a loop. Moving Level under its own child Enemies, or under itself, has to be refused before the transform is touched. I check this with a small helper that walks `transform.parent` upward from the new parent and reports whether it reaches the moved object. Here I use the one-argument `SetParent`, which keeps the world position, because that is what dragging in the hierarchy window does. The asymmetry with `new-object` is deliberate.

`active <object> true|false` calls `SetActive`. It reads the value the way `pref` does: only the exact word true activates. It marks the object changed and reports both `activeSelf` and `activeInHierarchy`. An object switched on under an inactive parent prints "Guard is active but lies under an inactive parent.", which is the case that confuses people most. `RunFrame` already skips behaviours by `isActiveAndEnabled`. In Unity that includes the ancestors' active state, and the host's `GameObject` probably mirrors it, but a test should confirm that a behaviour on a child of a deactivated parent no longer receives `Update` after `tick` in play mode.

`delete <object>` destroys the object with `Object.DestroyImmediate`, which takes its children with it. Two pieces of host state can still point at the destroyed objects. The first is the entries in `m_Objects` that name the object or anything under it, and I drop them. That way they no longer lead to a destroyed object, whatever `FindObject` probably does with an unknown word afterwards. The second is `Selection.activeObject`, which I clear when it lies inside the deleted branch. The path is captured before destruction so the message can still say "Deleted Level/Enemies.".

Prefab assets are the trap here. `new-prefab` files them in `m_Objects` under their asset path, and they are GameObjects, so the existing `FindObject(...) as GameObject` test lets them through. Parenting a scene object into an asset, or destroying an asset, must not happen. So the hierarchy commands resolve through a stricter helper that also requires `gameObject.scene.IsValid()`, throwing "<word> is not in a scene." otherwise. A prefab asset probably reports an invalid scene in the host as it does in Unity. That, and a freshly made object reporting a valid one, still has to be checked by a test. The plain GameObject lookup becomes a helper too, keeping its exact message, and `add-graph` and `new-prefab` use it so there is one way to turn a word into a GameObject. Their behaviour and error text do not change.

For printing, `PrintHierarchy` gains a depth and recurses over `transform.childCount` and `GetChild(i)` after printing its own row. Each printed object still takes the next 16-pixel row. Each level shifts the rectangle handed to `hierarchyWindowItemOnGUI` 14 pixels right and narrows it by the same amount, roughly as the real hierarchy window does. The printed line gains two spaces per level, and a " (inactive)" marker before " (selected)" when `activeSelf` is false. A root object that is active and at depth 0 prints exactly the same line and rectangle as before: `new Rect(0, row * 16, 300, 16)` and "  Name [Components]". Flat scenes therefore see no difference unless something in them is inactive.

Take a scene with a root Level holding Enemies, which holds Guard, followed by Light under Level. Today `hierarchy` prints one line, "  Level", and invokes the callback once at (0,0) with width 300. Afterwards it prints "  Level", "    Enemies", "      Guard" and "    Light". The callback runs four times, at x 0, 14, 28 and 14 and y 0, 16, 32 and 48. An icon drawn only for Guard now shows as "      Guard (icon)".

`hierarchy` also accepts an optional object, printing just that object's subtree starting at row 0. A second example: `hierarchy Enemies` prints "  Enemies" and "    Guard". Today the extra word is simply ignored and the whole flat list of roots is printed.

I considered having `hierarchy` walk every loaded scene, or teaching `FindObject` slash-separated paths. The first changes what the command means for existing scenarios. The second lives outside these commands and would change how every other command resolves words. Printing paths in messages through a small `HierarchyPath` helper gives most of the clarity without touching lookup.

Tests should pin down the following. `new-object` with and without a parent, including an unknown parent leaving the scene unchanged. `parent` refusing itself and a descendant, and `parent X none` returning an object to the root. The indented `hierarchy` output and the callback rectangles for a three-level tree. The inactive marker and the "lies under an inactive parent" message. `delete` removing children and clearing both the table entries and the selection. And the refusal of a prefab asset path by every hierarchy command.

@@ -41,19 +41,28 @@
             });
 
             // Objects and assets.
-            Add("new-object", "new-object <name>", "Makes a GameObject in the scene.", args => {
-                Need(args, 1, "new-object <name>");
+            Add("new-object", "new-object <name> [parent]", "Makes a GameObject in the scene, under a parent when one is given.", args => {
+                Need(args, 1, "new-object <name> [parent]");
+                // The parent is resolved before anything is made, so a parent that is unknown, not
+                // a GameObject or not in a scene stops the command with the scene unchanged.
+                var parent = args.Length > 1 ? FindSceneObject(args[1]) : null;
                 // The object is filed in m_Objects under the typed name. A later new-object with
                 // the same name replaces the entry, while the earlier GameObject stays in the
                 // scene.
-                m_Objects[args[0]] = new GameObject(args[0]);
-                m_Out.WriteLine("Made GameObject " + args[0] + ".");
+                var gameObject = new GameObject(args[0]);
+                if (parent != null) {
+                    // Like making an empty child in the hierarchy window, the child starts at its
+                    // parent's position rather than keeping the world origin.
+                    gameObject.transform.SetParent(parent.transform, false);
+                }
+                m_Objects[args[0]] = gameObject;
+                m_Out.WriteLine("Made GameObject " + args[0] + (parent != null ? " under " + HierarchyPath(parent) : string.Empty) + ".");
             });
             Add("add-graph", "add-graph <object> tree|free [graph name]", "Adds a graph component, saved.", args => {
                 Need(args, 2, "add-graph <object> tree|free [graph name]");
                 // FindObject resolves the first word. Anything that is not a GameObject, such as
                 // an asset, stops the command with a HostException.
-                var gameObject = FindObject(args[0]) as GameObject ?? throw new HostException(args[0] + " is not a GameObject.");
+                var gameObject = FindGameObject(args[0]);
                 var type = GraphKind(args[1], typeof(TreeGraph), typeof(FreeGraph));
                 // The components of this type are counted before the new one is added, and that
                 // count becomes the new one's index: the first graph gets 0 and a second gets 1.
@@ -100,7 +109,7 @@
             });
             Add("new-prefab", "new-prefab <object> <Assets/path.prefab>", "Saves a GameObject as a prefab asset.", args => {
                 Need(args, 2, "new-prefab <object> <Assets/path.prefab>");
-                var gameObject = FindObject(args[0]) as GameObject ?? throw new HostException(args[0] + " is not a GameObject.");
+                var gameObject = FindGameObject(args[0]);
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(AssetDatabase.ProjectRoot, args[1])));
                 var prefab = PrefabUtility.SaveAsPrefabAsset(gameObject, args[1]);
                 // The prefab is filed under its asset path rather than under the object's name, so
@@ -115,14 +124,58 @@
                 Selection.activeObject = args[0] == "none" ? null : FindObject(args[0]);
                 m_Out.WriteLine("Selected " + (Selection.activeObject != null ? Selection.activeObject.name : "nothing") + ".");
             });
-            Add("hierarchy", "hierarchy", "Prints the scene's objects, their components and hierarchy icons.", args => {
+            Add("parent", "parent <object> <parent>|none", "Moves an object under another object, or to the scene root.", args => {
+                Need(args, 2, "parent <object> <parent>|none");
+                var gameObject = FindSceneObject(args[0]);
+                // The word none moves the object to the scene root.
+                var parent = args[1] == "none" ? null : FindSceneObject(args[1]);
+                // An object cannot be its own parent, and moving it under one of its descendants
+                // would make a loop, so both are refused before the transform is touched.
+                if (parent != null && IsInHierarchy(parent.transform, gameObject.transform)) {
+                    throw new HostException(args[1] + " is " + args[0] + " or lies under it.");
+                }
+                // As when dragging in the hierarchy window, the world position is kept.
+                gameObject.transform.SetParent(parent != null ? parent.transform : null);
+                EditorUtility.SetDirty(gameObject);
+                m_Out.WriteLine("Moved " + gameObject.name + (parent != null ? " under " + HierarchyPath(parent) : " to the scene root") + ".");
+            });
+            Add("active", "active <object> true|false", "Activates or deactivates an object, and with it everything under it.", args => {
+                Need(args, 2, "active <object> true|false");
+                var gameObject = FindSceneObject(args[0]);
+                // As with pref, only the exact word true activates.
+                gameObject.SetActive(args[1] == "true");
+                EditorUtility.SetDirty(gameObject);
+                // An object switched on under an inactive parent still does not run, which the
+                // message points out.
+                m_Out.WriteLine(gameObject.name + (gameObject.activeSelf ? " is active" : " is inactive") +
+                                (gameObject.activeSelf && !gameObject.activeInHierarchy ? " but lies under an inactive parent." : "."));
+            });
+            Add("delete", "delete <object>", "Destroys a GameObject and everything under it.", args => {
+                Need(args, 1, "delete <object>");
+                var gameObject = FindSceneObject(args[0]);
+                // The path is taken first, because the object has no name once it is destroyed.
+                var path = HierarchyPath(gameObject);
+                // Entries in m_Objects for the object or anything under it are dropped, so they
+                // no longer lead to a destroyed object.
+                foreach (var key in m_Objects.Where(p => p.Value is GameObject other && other != null && IsInHierarchy(other.transform, gameObject.transform)).Select(p => p.Key).ToList()) {
+                    m_Objects.Remove(key);
+                }
+                // A selection inside the deleted branch is cleared as well.
+                if (Selection.activeObject is GameObject selected && selected != null && IsInHierarchy(selected.transform, gameObject.transform)) {
+                    Selection.activeObject = null;
+                }
+                Object.DestroyImmediate(gameObject);
+                m_Out.WriteLine("Deleted " + path + ".");
+            });
+            Add("hierarchy", "hierarchy [object]", "Prints the scene's objects (or one object's subtree) indented under their parents, with components and hierarchy icons.", args => {
                 // row counts the printed objects, so each object gets the next 16-pixel slot when
                 // the hierarchy callback is run for it.
                 var row = 0;
-                // Only the active scene's root objects are passed in, and PrintHierarchy prints
-                // just the one object it is given.
-                foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) {
-                    PrintHierarchy(root, ref row);
+                // With an object only its subtree is printed. Otherwise the active scene's root
+                // objects are passed in, and PrintHierarchy prints each with everything under it.
+                var roots = args.Length > 0 ? new[] { FindSceneObject(args[0]) } : SceneManager.GetActiveScene().GetRootGameObjects();
+                foreach (var root in roots) {
+                    PrintHierarchy(root, 0, ref row);
                 }
             });
             Add("inspect", "inspect <object>", "Shows an object's inspector in a window.", args => {
@@ -459,6 +512,51 @@
         }
 
         /// <summary>
+        /// Resolves a word to a GameObject. Anything else, such as an asset, throws.
+        /// </summary>
+        private GameObject FindGameObject(string word)
+        {
+            return FindObject(word) as GameObject ?? throw new HostException(word + " is not a GameObject.");
+        }
+
+        /// <summary>
+        /// Resolves a word to a GameObject in a scene, the only kind whose hierarchy the
+        /// hierarchy commands change.
+        /// </summary>
+        private GameObject FindSceneObject(string word)
+        {
+            var gameObject = FindGameObject(word);
+            // A prefab asset is a GameObject too, but it belongs to no scene and its hierarchy is
+            // kept in the asset.
+            return gameObject.scene.IsValid() ? gameObject : throw new HostException(word + " is not in a scene.");
+        }
+
+        /// <summary>
+        /// Whether the transform is the root or lies somewhere under it.
+        /// </summary>
+        private static bool IsInHierarchy(Transform transform, Transform root)
+        {
+            for (; transform != null; transform = transform.parent) {
+                if (transform == root) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The names from the scene root down to the object, joined by /, as in Level/Enemies/Guard.
+        /// </summary>
+        private static string HierarchyPath(GameObject gameObject)
+        {
+            var names = new List<string>();
+            for (var transform = gameObject.transform; transform != null; transform = transform.parent) {
+                names.Insert(0, transform.name);
+            }
+            return string.Join("/", names);
+        }
+
+        /// <summary>
         /// One editor frame; in play mode the scene's behaviours update first.
         /// </summary>
         private void Tick(long milliseconds)
@@ -627,19 +725,30 @@
             throw new HostException("No field to type into there.");
         }
 
-        private void PrintHierarchy(GameObject gameObject, ref int row)
+        private void PrintHierarchy(GameObject gameObject, int depth, ref int row)
         {
             // The number of drawn textures is taken before the hierarchy callback runs. A higher
             // count afterwards means the callback drew an icon, and (icon) is printed.
             var drawn = GUI.HostDrawnTextures.Count;
-            // Each row is a 300 by 16 rectangle at y = row × 16, so the third root object is drawn
-            // at y 32.
-            EditorApplication.hierarchyWindowItemOnGUI?.Invoke(gameObject.GetInstanceID(), new Rect(0, row * 16, 300, 16));
+            // Each row is 16 pixels high at y = row × 16, so the third printed object is drawn at
+            // y 32. A root object gets a 300-pixel-wide row; like the hierarchy window, each level
+            // of depth moves the row 14 pixels right and narrows it by as much.
+            var indent = depth * 14;
+            EditorApplication.hierarchyWindowItemOnGUI?.Invoke(gameObject.GetInstanceID(), new Rect(indent, row * 16, Math.Max(300 - indent, 0), 16));
             // Transform is left out because every GameObject has one.
             var components = gameObject.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
-            m_Out.WriteLine("  " + gameObject.name + (components.Any() ? " [" + string.Join(", ", components) + "]" : string.Empty) +
-                            (GUI.HostDrawnTextures.Count > drawn ? " (icon)" : string.Empty) + (Selection.activeObject == gameObject ? " (selected)" : string.Empty));
+            // Each level of depth indents the line by two more spaces, and an object that is
+            // switched off itself is marked (inactive).
+            m_Out.WriteLine("  " + new string(' ', depth * 2) + gameObject.name + (components.Any() ? " [" + string.Join(", ", components) + "]" : string.Empty) +
+                            (GUI.HostDrawnTextures.Count > drawn ? " (icon)" : string.Empty) + (gameObject.activeSelf ? string.Empty : " (inactive)") +
+                            (Selection.activeObject == gameObject ? " (selected)" : string.Empty));
             row++;
+            // The children follow their parent in sibling order, one level deeper, each taking
+            // the next row.
+            var transform = gameObject.transform;
+            for (var i = 0; i < transform.childCount; ++i) {
+                PrintHierarchy(transform.GetChild(i).gameObject, depth + 1, ref row);
+            }
         }
 
         /// <summary>
